The UI Toolkit properties list promises one row per property, with the value on a single line, but this only holds for some values. Only the platform's own newline sequence is stripped, so a bare "\n" on Windows or a "\r" elsewhere stays in the text and breaks the row layout. Removing the breaks also glues words together. A value whose ToString returns null or throws stops the listing partway through. Every property value should show as one readable line, and one misbehaving value must not keep the other properties from being listed.

Today CreateTreeElement turns each dictionary value into text inline. A null value becomes "", and anything else becomes the result of calling ToString on it. It then calls Replace(Environment.NewLine, "") so the text fits one row. That text is what GetTextSize measures for CurrentMaxValueLength. It is also stored on the VisualElement, and Setup measures it again later to size the row.

The first weakness is that Environment.NewLine is one fixed sequence for the running platform. On Windows it is "\r\n", so a value such as "Hello\nWorld" contains no match and keeps its break. On Linux or macOS it is "\n", so "Hello\r\nWorld" becomes "Hello\rWorld" and a stray carriage return stays in the row. The Unicode line and paragraph separators and NEL are never touched on any platform. In all of these cases the row is still sized for a single line, while the text can render on more than one.

The second weakness shows when the replacement does work: it deletes the break outright. On Windows "Hello\r\nWorld" becomes "HelloWorld", which reads as one word and hides that the value had separate parts. Replacing the break with a space keeps the value on one line and keeps it readable.

The third weakness is in the ToString call itself. The code only checks that the value is null, not that ToString returns something. A custom type whose ToString returns null makes the following value.Replace throw a NullReferenceException, and a ToString that throws fails one line earlier, in the ToString call itself. Either exception leaves CreateTreeElement, and the foreach in uiToolkitPropertiesChanged stops there. The rows already added stay in TreeElements, but ElementsChanged.Invoke is never reached, so the panel is left with a partial list it was never told to redraw. This matters because the dictionary comes from arbitrary UI element properties, so the controller does not choose which types end up in it.

I want the conversion in one small static method that CreateTreeElement calls in place of the two current lines. It keeps a null value as "", which matches the existing behaviour and the description in the CreateTreeElement comment. It treats a null result from ToString the same way. If ToString throws, it falls back to the short type name of the value. That keeps the key visible with some hint of what the value is, and lets the remaining properties be listed. I prefer the type name over the exception message, because messages can be long and may contain line breaks themselves. I also prefer it over dropping the row, because a missing key is more confusing than a placeholder.

For the line breaks I considered chaining Replace calls for "\r\n", "\n" and "\r". That depends on getting the order right and still misses the Unicode separators. A Regex would work, but it pulls in a pattern for something a single pass over the characters does plainly. I will walk the string once with a StringBuilder, which needs a using for System.Text. A small helper decides whether a character is a break: '\n', '\r', '\u0085', '\u2028' and '\u2029'. Any run of consecutive breaks becomes one space, so "\r\n" counts as one break and a blank line between two paragraphs does not leave a double gap. Breaks at the very start or end are dropped rather than turned into leading or trailing spaces, because a space there would only widen the measured text for nothing.

With the new lines, "Hello\nWorld" gives "Hello World" on every platform, where today on Windows it stays "Hello\nWorld". "Hello\r\nWorld" gives "Hello World", where today it is "HelloWorld" on Windows and "Hello\rWorld" elsewhere. "\nTitle\n\nBody\n" gives "Title Body". A value whose ToString returns null gives "", the same as a null value. A value whose ToString throws gives its type name, and the loop goes on to the next entry.

The width bookkeeping needs no change of its own. CurrentMaxValueLength is still computed from the finished text, so it measures the single line that will be shown. Setup measures visualElement.Value, which now always holds that same flattened string. The shared width in slot 0 still comes from the widest key plus the widest value. The only shift is that a value whose break used to be deleted now has one extra space, so it may measure a little wider. That is the honest width of what is displayed.

The comment in CreateTreeElement says newlines are removed, which will no longer be true, so it has to say where the value text now comes from. The file header says each value sits on one line. That stays true, but it should also state that any kind of line break becomes a single space, since this is a visible difference from today. Environment is no longer used after this, but using System is still needed for Exception, so the imports only grow by System.Text.

Callers do not notice any change in signatures. ElementInfoController only calls Clear, and the inspector setup only creates the controller, so both keep working as they do now. The new methods are private, and the public Setup, GetElementMaxWidth and Clear are left as they are.

A test should feed a dictionary containing "\n", "\r", "\r\n", "\u2028", repeated breaks, and breaks at the start and end. It should check the exact strings stored on the resulting VisualElements, and check that none of them still contains a break character. It should include one value whose ToString returns null and one whose ToString throws. It should then assert that every key produced a row and that ElementsChanged fired exactly once. Finally, it should confirm that a null value and a plain single-line string come through unchanged, so the existing behaviour for ordinary properties is kept.

@@ -2,11 +2,13 @@
  * Lists UI element properties as flat key/value rows. Each entry of the dictionary delivered by
  * the UIToolkitPropertiesChanged event becomes a root VisualElement, with its value text on one
  * line. Widths are single values rather than per generation. Every row shares the widest key as
- * its key width, and slot 0 holds the widest key plus the widest value.
+ * its key width, and slot 0 holds the widest key plus the widest value. Line breaks of any kind
+ * in a value are turned into single spaces, so every value really stays on one line.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class UIToolkitPropertiesController : BaseTreeViewController
 {
@@ -47,14 +49,13 @@
 
     protected override BaseTreeElement CreateTreeElement(object information, BaseTreeElement parent, bool isExpanded)
     {
-        // Only string-to-object pairs become rows; any other input yields null. A null value is
-        // shown as empty text, and newlines are removed so the value fits one row.
+        // Only string-to-object pairs become rows; any other input yields null. The value text
+        // comes from FormatValue, which always yields a single line.
         if (information is KeyValuePair<string, object>)
         {
             KeyValuePair<string, object> informationKeyValuePair = (KeyValuePair<string, object>)information;
             VisualElement elementParent = (VisualElement)parent;
-            string value = informationKeyValuePair.Value == null ? "" : informationKeyValuePair.Value.ToString();
-            value = value.Replace(Environment.NewLine, "");
+            string value = FormatValue(informationKeyValuePair.Value);
             if (CurrentMaxElementLength.Count == 0)
             {
                 CurrentMaxElementLength.Add(0);
@@ -70,6 +71,74 @@
             return new VisualElement(elementParent, informationKeyValuePair.Key, isExpanded, value);
         }
         return null;
+    }
+
+    // Turns a property value into one line of text. A null value, or a ToString that returns
+    // null, is shown as empty text. A ToString that throws falls back to the value's type name so
+    // the remaining properties are still listed.
+    private static string FormatValue(object propertyValue)
+    {
+        if (propertyValue == null)
+        {
+            return "";
+        }
+
+        string text;
+        try
+        {
+            text = propertyValue.ToString();
+        }
+        catch (Exception)
+        {
+            text = propertyValue.GetType().Name;
+        }
+
+        return FlattenLineBreaks(text);
+    }
+
+    // Each run of line breaks becomes a single space; breaks at the start or end are dropped.
+    private static string FlattenLineBreaks(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool pendingBreak = false;
+        foreach (char character in text)
+        {
+            if (IsLineBreak(character))
+            {
+                pendingBreak = true;
+                continue;
+            }
+
+            if (pendingBreak && builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            pendingBreak = false;
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsLineBreak(char character)
+    {
+        switch (character)
+        {
+            case '\n':
+            case '\r':
+            case '\u0085':
+            case '\u2028':
+            case '\u2029':
+                return true;
+            default:
+                return false;
+        }
     }
 
     public override void Clear()
